The stored procedure that returns a Unix session's system-call commands spells out its whole query twice, once for all commands and once for monitored ones only. The select, the session condition and the sort have to be kept alike by hand, and a slip in one copy would show up for only half the callers. It also binds an audit database id that neither query uses, and mixes text, connection and error handling in one block. Please have each part of the query stated once and the procedure easier to follow, with the same rows, order and error handling.

The body of StoredProcedure does several jobs in one stretch. It resolves a connection string from auditDatabaseId, picks one of two complete query texts depending on monitoredCommandsOnly, opens a connection, creates a command, binds parameters and calls Execute. All of it sits inside a try block whose catch hands a SqlException to RaiseError. Nothing here is broken. The trouble is how much has to be read, and kept consistent, for what is a single select with one optional condition.

The main cause is the if/else around the query. Both branches assign a full text: the same SELECT * FROM [SyscallCommand], the same condition on [SessionId], the same ORDER BY on [CapturedTime]. The only difference is AND [IsMonitored] = 1 in the first branch. The present comment has to say so in words, because the code does not make it obvious. Anyone changing the sort or the session condition must do it twice, and if they forget, the two modes drift apart without a compile error.

There is a second piece of clutter in the parameters. The command is given @SessionId and @AuditDatabaseId, but neither text mentions @AuditDatabaseId. The id has already done its work by then, in the call to GetAuditStoreDatabaseConnectionString. SQL Server accepts a declared parameter that the statement never uses, so it does no harm, but it suggests that the rows are filtered by audit database when they are not. I want to stop binding it and say in the summary of Variables that this input only chooses the store.

For the text, I split it into three private constants: SelectSessionCommands, MonitoredFilter and CaptureTimeOrder. A small method, BuildQuery, starts with the select, appends the filter when monitoredCommandsOnly is true, and returns the result with the sort at the end. The shared parts then exist once, and the structure itself says that the filter is the only difference between the two modes.

Taking true as the flag, the present first branch yields SELECT * FROM [SyscallCommand] WHERE [SyscallCommand].[SessionId] = @SessionId AND [IsMonitored] = 1 ORDER BY  [SyscallCommand].[CapturedTime], including the two spaces after BY. Under the new code the select ends in a space after @SessionId, the filter adds AND [IsMonitored] = 1 and a space, and the sort follows. That is the same text, character for character.

Taking false, the present else branch yields the select, one space, and ORDER BY  [SyscallCommand].[CapturedTime]. BuildQuery skips the append and joins the select directly to the sort, and because the select carries its own trailing space the outcome is again identical. I keep the double space after BY on purpose. It looks untidy, but leaving it lets me claim that the texts do not change at all, which is easier to check than a claim that they are merely equivalent.

The spacing is the one fragile point of this arrangement. If someone drops the trailing space from the select, @SessionId runs straight into AND or ORDER, and the statement fails in both modes. I would rather have a mistake that breaks both modes at once than one that quietly affects a single mode, but it still deserves a word, so the comment on the constants says that every piece except the last ends in a space.

I did consider a single fixed text with a condition such as [IsMonitored] = 1 OR @MonitoredCommandsOnly = 0. It would do away with the branch altogether, but it sends a different statement to the server, and one plan would have to serve both cases. On a table that may hold many captured commands that is a performance question, and a tidy-up should not raise it. Composing the text keeps the two statements the server sees today.

The other option was to leave the whole connection block where it is and only shorten the query selection. That would deal with the repeated text but leave StoredProcedure with two nested using blocks inside a try. I move that part into SendSessionCommands, which takes the connection string, the query text and the session id. The try block then reads as its three steps: find the store, build the query, send the rows.

The error handling needs care in such a move. GetAuditStoreDatabaseConnectionString stays inside the try block, so a SqlException from resolving the store still reaches RaiseError. SendSessionCommands is also called inside that block and has no catch of its own, so a failure in Open, in creating the command or in Execute passes through it to the same handler. Both using blocks keep their nesting, so the command is disposed before the connection, on success and on failure alike. Other exception types still go uncaught here.

The session id is still bound as a typed Guid parameter through InputParameter, with the same name and type as now. With only one parameter left, an array passed to AddRange is more ceremony than it needs, so I call Add once. The bound set shrinks from two values to one. For a session in audit database 7, the command today carries the session Guid and an unused 7; afterwards it carries the Guid alone, while 7 still picks the connection string. Execute probably only runs the command it is given, and it is worth confirming that it does not look for the second parameter.

A caller should notice none of this. The signature of StoredProcedure, its procedure name and its attributes are left alone, and so are the members of Variables. The new constants and methods are private, so they add nothing to the surface of the class. Someone tracing statements on the server would see @AuditDatabaseId disappear from the parameter list, and SQL Server may compile the statement afresh once because of that, but the rows and their order do not depend on it.

The comments have to follow the code. The header currently says that StoredProcedure runs the query and hands the command to Execute itself, so I reword it to name BuildQuery and SendSessionCommands. The remark that the two texts differ only in the filter becomes the summary of BuildQuery, where the code now bears it out. The note about the session id never becoming part of the SQL text moves along with the binding it describes.

A test should pin down the two modes against one session holding both monitored and unmonitored commands, inserted out of capture order. With the flag false it expects every command of that session in ascending CapturedTime; with the flag true it expects only the monitored ones, in the same order. A second session in the same store should contribute no rows in either mode. One more case, with the store unreachable, would confirm that the SqlException still arrives at RaiseError now that the connection is opened one call deeper.

@@ -4,8 +4,9 @@
  * declares only inputs. The row shape comes from Output, whose fields map one-to-one onto
  * SyscallCommand columns by index. StoredProcedure checks the client version and requires both
  * read and replay permission for the session. It then resolves the audit store connection from the
- * audit database id, runs a parameterized query and hands the command to Execute. SQL errors
- * raised inside that block go to RaiseError.
+ * audit database id, lets BuildQuery put the query text together and leaves opening the connection,
+ * binding the session id and calling Execute to SendSessionCommands. SQL errors raised in any of
+ * these steps go to RaiseError.
  */
 using System;
 using Microsoft.SqlServer.Server;
@@ -18,6 +19,25 @@
 {
     public class UnixSessionGetSyscallCommands : GatewayStoredProcedure<UnixSessionGetSyscallCommands, UnixSessionGetSyscallCommands.Input, UnixSessionGetSyscallCommands.Output, UnixSessionGetSyscallCommands.Variables>
     {
+        /// <summary>
+        /// Start of the query text. Every piece except the last ends in a space, so BuildQuery can
+        /// join them as they are.
+        /// </summary>
+        private const string SelectSessionCommands =
+            "SELECT * FROM [SyscallCommand] WHERE [SyscallCommand].[SessionId] = @SessionId ";
+
+        /// <summary>
+        /// Narrows the rows to monitored commands. Left out when the caller wants all of them.
+        /// </summary>
+        private const string MonitoredFilter =
+            "AND [IsMonitored] = 1 ";
+
+        /// <summary>
+        /// Sorts by capture time, with or without the filter.
+        /// </summary>
+        private const string CaptureTimeOrder =
+            "ORDER BY  [SyscallCommand].[CapturedTime]";
+
         public struct Input
         {
             [InputMapping((int)Variables.SessionId)]
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// No member has Output direction, because the data comes back as a result set rather than
-        /// through out parameters.
+        /// through out parameters. AuditDatabaseId only chooses the audit store; the query itself
+        /// does not take it.
         /// </summary>
         public enum Variables
         {
@@ -110,6 +131,21 @@
             MonitoredCommandsOnly,
             [Variable(Direction.Input)]
             AuditDatabaseId
+        }
+
+        /// <summary>
+        /// Both forms of the query share the same select and the same sort, so they can differ only
+        /// in the filter on monitored commands.
+        /// </summary>
+        private static string BuildQuery(bool monitoredCommandsOnly)
+        {
+            string query = SelectSessionCommands;
+            if (monitoredCommandsOnly)
+            {
+                query += MonitoredFilter;
+            }
+
+            return query + CaptureTimeOrder;
         }
 
         /// <summary>
@@ -140,40 +176,10 @@
                 // database id rather than from server or database names supplied by the caller.
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
 
-                string query = null;
-                // The two texts differ only in the IsMonitored = 1 filter. Both sort by
-                // CapturedTime, so rows come back in capture order either way.
-                if (monitoredCommandsOnly)
-                {
-                    query =
-                        "SELECT * FROM [SyscallCommand] WHERE [SyscallCommand].[SessionId] = @SessionId AND [IsMonitored] = 1 " +
-                        "ORDER BY  [SyscallCommand].[CapturedTime]";
-                }
-                else
-                {
-                    query =
-                        "SELECT * FROM [SyscallCommand] WHERE [SyscallCommand].[SessionId] = @SessionId " +
-                        "ORDER BY  [SyscallCommand].[CapturedTime]";
-                }
-
-                // The permission checks and query selection happen before this point, outside any
-                // open connection.
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-                    using (SqlCommand command = CreateCommand(connection, query))
-                    {
-                        // The session id travels as a typed Guid parameter, so it never becomes
-                        // part of the SQL text.
-                        command.Parameters.AddRange(new SqlParameter[]
-                        {
-                            InputParameter("@SessionId", typeof(Guid), sessionId),
-                            InputParameter("@AuditDatabaseId", typeof(int), auditDatabaseId)
-                        });
-
-                        Execute(command);
-                    }
-                }
+                string query = BuildQuery(monitoredCommandsOnly);
+
+                // The permission checks and the query text are settled before this connection opens.
+                SendSessionCommands(connectionString, query, sessionId);
             }
             catch (SqlException e)
             {
@@ -183,5 +189,25 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Opens the audit store, binds the session id and hands the command to Execute. SQL errors
+        /// are left to StoredProcedure, which calls this inside its try block.
+        /// </summary>
+        private static void SendSessionCommands(string connectionString, string query, Guid sessionId)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = CreateCommand(connection, query))
+                {
+                    // The session id travels as a typed Guid parameter, so it never becomes part
+                    // of the SQL text.
+                    command.Parameters.Add(InputParameter("@SessionId", typeof(Guid), sessionId));
+
+                    Execute(command);
+                }
+            }
+        }
     }
 }
